CrewDetailEntityCollection promises that every item's parent is the collection's parent, but the promise breaks in three cases. Assigning an item by index leaves the new item without the parent and the replaced one still pointing at it. Setting the collection's parent to null leaves its items pointing at the old crew. Removing one occurrence of an item held twice clears the parent of the one that stays. Make the parents correct in all three cases, so that code walking from a detail to its crew can trust the answer. Assigning null by index should throw ArgumentNullException.

The class summary says that the collection keeps each item's parent set to its own parent. That upkeep is spread over the hooks that run when the contents change, plus the ParentEntity setter. Insertion hands the parent to the new item, while removal and clearing set it to null. Each of these is written separately for the one situation its author had in mind, and the situations between them are where the promise fails.

The most visible gap is replacement. The hook names and signatures are those of the standard Collection class, and there an assignment such as details[0] = other goes through SetItem, not through RemoveItem and InsertItem. This class does not override SetItem, so no parent is touched here. Take a collection whose parent is crew A, holding d1 and d2, and assign a fresh d3 at index 0. Today d3 ends up in the collection with no parent, while d1 is out of it and still points at A. With a SetItem override, d3 gets A and d1 gets null, and d2 is left alone.

The second gap is in the ParentEntity setter. It stores the value and passes it on to the items only when it is not null. If the same collection goes from A to null, d1 and d2 go on naming A although their collection no longer belongs to it. I want that transition to clear the items too, but only when there was a parent before. A collection that never had one has nothing to take back, and its items may carry a parent set by other means, so assigning null to it should stay as harmless as it is now. That matters because the SQL strategy creates collections with no parent at all.

The third gap is smaller but comes from the same rule. RemoveItem sets the parent of the item at the index to null without asking whether the same object also stands elsewhere in the collection. With d1 at index 0 and again at index 1 under crew A, removing index 0 leaves d1 in the collection with a null parent. After the change the item keeps A, because one occurrence remains, and only removing the last one clears it. Replacement needs the same check, since overwriting one of two occurrences is the same situation.

So I put the question of when to let go of an item in one private helper that takes an index, and use it from both RemoveItem and SetItem. It compares by reference, because the parent lives on the object itself, and two equal but distinct details must each be handled on their own. Clearing and losing the parent share a second helper that sets every item's parent to null. No occurrence check is needed there, as all items are released together.

I considered letting SetItem simply call the removal and insertion hooks. That would reuse existing code, but whatever the base does on each of them would then happen twice for what the caller sees as a single assignment, and for a moment the list would be one item short. Calling base.SetItem once, with the parent work done beforehand, is closer to what the caller asked for. Doing the parent work before the base call also matches the order that insertion and removal already follow, so I leave that order as it is everywhere.

Two inputs to SetItem need care. Assigning an item to the position it already holds must not release it, even briefly, so the helper is skipped when the old and new objects are the same. A null item has no parent to set, so I refuse it with ArgumentNullException before anything is touched, whether or not the collection has a parent. That is a change a caller would notice if it stores nulls by index, though a null entry would already make the loops over the items fail.

One limit remains. If a detail sits in the collections of two crews at once, removing it from the first still clears its parent, because the collection does not look at which crew the item names. That is how removal behaves today, and the null transition will now act the same way. It is worth checking that the crew entity does not set a former collection's parent to null after its items have been handed to a new one. The line I know of there assigns itself as the parent, and that path is unaffected.

Tests should pin down the parents of both items after an index assignment, the assignment of an item over itself, and null being refused with the collection unchanged. They should also cover a parent going from a crew to null, null assigned to a collection that had no parent, and an item held twice that is removed once and then again. The scan for other occurrences makes removal linear in the number of details, which seems acceptable for the details of a single crew.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A collection of <see cref="CrewDetailEntity"/> objects that keeps each item's parent set to the
-    /// collection's parent.
+    /// collection's parent. Items that leave the collection, and all items of a collection that loses
+    /// its parent, have their own parent cleared.
     /// </summary>
     [EntityCollectionType(typeof(CrewDetailEntity))]
     public sealed class CrewDetailEntityCollection : EntityCollection<CrewDetailEntity>
@@ -17,6 +18,11 @@
             get { return parentEntity; }
             set
             {
+                if (value == null && parentEntity != null)
+                {
+                    DetachItems();
+                }
+
                 parentEntity = value;
                 if (value != null)
                 {
@@ -58,11 +64,31 @@
             base.InsertItem(index, item);
         }
 
+        protected override void SetItem(int index, CrewDetailEntity item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            if (ParentEntity != null)
+            {
+                if (!ReferenceEquals(this[index], item))
+                {
+                    DetachItem(index);
+                }
+
+                item.ParentEntity = ParentEntity;
+            }
+
+            base.SetItem(index, item);
+        }
+
         protected override void RemoveItem(int index)
         {
             if (ParentEntity != null)
             {
-                this[index].ParentEntity = null;
+                DetachItem(index);
             }
 
             base.RemoveItem(index);
@@ -72,13 +98,34 @@
         {
             if (ParentEntity != null)
             {
-                foreach (CrewDetailEntity entity in this)
-                {
-                    entity.ParentEntity = null;
-                }
+                DetachItems();
             }
 
             base.ClearItems();
         }
+
+        /// <summary>
+        /// Clears the parent of the item at the index, unless the same item also stands at another index.
+        /// </summary>
+        private void DetachItem(int index)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != index && ReferenceEquals(this[i], this[index]))
+                {
+                    return;
+                }
+            }
+
+            this[index].ParentEntity = null;
+        }
+
+        private void DetachItems()
+        {
+            foreach (CrewDetailEntity entity in this)
+            {
+                entity.ParentEntity = null;
+            }
+        }
     }
 }
